The action list on the quick duplicates tab is described in four places that must agree by hand: the order of the list texts, the two conversions between action and list position, and a check that shows the color picker when the displayed text equals the second item's caption. Nothing ties them together, so reordering or extending the list can silently run the wrong action, and a translation that repeats that caption would show the picker for another action. Give the actions, their order and captions a single definition, with today's six items, order and error messages unchanged.

The action combo box works by position. applyLanguage fills it with six captions, from ui.cmbActionItems1 to ui.cmbActionItems6, and the rest of the tab has to know which ProcessAction each position stands for. That knowledge sits in processActionToComboBoxItemIndex, which turns an action into a position, and again in comboBoxItemIndexToProcessAction, which turns a position into an action. The two switches and the caption list are three hand-written copies of one ordering.

A fourth copy hides in isColorPickerVisible. It does not ask which action is selected. It compares comboBoxAction.Value.ToString() with ui.cmbActionItems2, so it relies both on color being the second item and on the second caption being unlike every other one. The summary above applyLanguage admits all of this and asks the reader to keep the order intact. A comment is the only thing guarding the agreement.

The order matters because a mistake here is quiet. Suppose someone swaps the third and fourth captions in applyLanguage and forgets the switches. The user picks the caption for adding a status column, position 2 comes back, and comboBoxItemIndexToProcessAction returns daSelect. Nothing throws, since 2 is a perfectly valid index; a different action simply runs. With delete and move in the same list, that is a bad kind of silence.

The text comparison has its own weakness even if nobody touches the order. Captions are translated, and nothing stops a translation from giving two items the same wording. If the fifth caption happened to equal the second, choosing copy at position 4 would make isColorPickerVisible return true under the present lines, and a color picker would appear for an action that has no use for a color. The expression also calls ToString on Value directly, so it fails outright if Value is ever null.

I want one table that says, in combo box order, which action each entry is and which caption it shows. The array index is then the item index by construction. applyLanguage builds its list from the table, both conversions look things up in it, and the color picker check reads the action at the selected position. Adding or moving an action becomes a single line in actionEntries, and the caption can no longer drift from the action beside it.

The code suggests a smaller remedy: keep the switches and just change isColorPickerVisible to call comboBoxItemIndexToProcessAction. That cures the caption comparison but leaves three copies of the order. It would also introduce a throw into a visibility check, because that conversion rejects an index such as -1. Another route is to put objects into the combo box and read the action from the selected value. The box currently receives strings inside an object array, and I would have to check how this control renders and matches other objects, so I leave the items as strings.

The captions need some care. A static table holding plain strings would read the ui members once, when the class is first initialised, and probably freeze whichever language is active at that moment. Today applyLanguage reads them each time it runs. So each entry holds a Func<string> and its Caption property calls it on every read, which keeps the lookup as late as it is now. The small ActionEntry class exists only to pair that delegate with its ProcessAction.

In applyLanguage I still clear Items and then call AddRange once with an object array, because the control probably reacts to its item list and I see no gain in feeding it item by item. The initial Text comes from the first entry's Caption, which is ui.cmbActionItems1 exactly as today. Taking it from the table also means that, should another action ever move to the front, the initial text follows it.

The conversions keep their names, signatures and failures. processActionToComboBoxItemIndex walks the table and returns the first match, and if none matches it throws the same EAdxExcelAddinError with msgErrorIncorrectActionType and the numeric value. comboBoxItemIndexToProcessAction checks the bounds itself and throws with msgErrorIncorrectItemIndexForActionType. I make that bounds check explicit because indexing the array with -1 would otherwise raise IndexOutOfRangeException, which is not the add-in's own error type and would carry none of its wording.

Two values show that the ordinary path is untouched. ProcessAction.daColor gives 1 under the present switch, and it gives 1 under the new loop because it is the second entry; index 1 turns back into daColor in both versions. At the far end, index 5 gives daMove either way. Index 6 falls into the default branch today and is caught by the comparison with actionEntries.Length afterwards, with the same message carrying 6.

The check for the color picker is where behaviour can differ, and only in odd cases. With position 1 selected it answers true before and after. With position 4 selected and a translation that repeats the second caption, the present line answers true while the new one answers false, since the entry at 4 is daCopy. With no selection, index -1, the new check answers false without touching the array. I want false there instead of an exception, because asking whether a picker should be visible is not the moment to complain about a missing choice.

That does move the check from Value to SelectedIndex, so I rely on the control having its index up to date whenever visibility is evaluated, including inside its own selection event. That is probably so, given that the tab already converts an item index into an action, but it is worth confirming in the running dialog by switching from delete to color and back and watching the picker appear and vanish at once. The moment while applyLanguage refills the list is harmless: an index of -1 or 0 hides the picker, as the first caption does now.

Outside this class nothing should notice. DrwWizard creates the tab with new QuickDuplicatesFormTab(this) under its TabKind case, and the constructor's signature is not involved. Everything I introduce is private. The comments need to follow, though: the remark that six items must keep their order in applyLanguage, the note tying the picker to the second item, and the phrase about indexes outside 0 to 5 would all mislead once the table is in charge, so each now refers to the table or to the color action.

A test should pin the agreement itself more than the individual numbers. For every ProcessAction from daDelete to daMove, converting to an index and back returns the same action, and the six indexes are 0 through 5 in today's order. Indexes -1 and 6 raise EAdxExcelAddinError. The filled combo box holds six captions equal to ui.cmbActionItems1 through ui.cmbActionItems6 in sequence. Finally, the picker check is true at position 1 and false at the other five, and a case where two captions share the same text guards against going back to comparing captions.

@@ -5,6 +5,7 @@
  * wizard's shared Options and hooks the action process's start event. Before a run, ProcessOptions
  * checks the key-column count and the data range. It then copies the ColumnData tags of the
  * checked nodes into SourceSSR.KeyColumns, so FillColumns must have built the nodes first.
+ * The actions on offer, their order and their captions are defined once, in actionEntries.
  * Positions of the action row and the option checkbox row are recomputed by hand whenever sizes,
  * DPI or the chosen action change.
  */
@@ -51,12 +52,27 @@
         private ObroVik.AddIns.AdxControls.Button buttonAutoSelect;
         private ObroVik.AddIns.AdxControls.Label labelSelectedCount;
         /// <summary>
-        /// Shown only while the second action item is selected; its color is stored in
+        /// Shown only while the color action is selected; its color is stored in
         /// Options.QuickColor.
         /// </summary>
         private ObroVik.AddIns.AdxControls.ColorPicker colorPicker;
         private ObroVik.AddIns.AdxControls.CheckBox checkBoxCaseSensitive;
         private ObroVik.AddIns.AdxControls.CheckBox checkBoxIgnoreExtraSpaces;
+
+        /// <summary>
+        /// The actions on offer in combo box order: the position of an entry is its item index.
+        /// The list captions, both index conversions and the color picker's visibility read this
+        /// table, so an action is added, removed or moved only here.
+        /// </summary>
+        private static readonly ActionEntry[] actionEntries = new ActionEntry[]
+        {
+            new ActionEntry(ProcessAction.daDelete, () => ui.cmbActionItems1),
+            new ActionEntry(ProcessAction.daColor, () => ui.cmbActionItems2),
+            new ActionEntry(ProcessAction.daSelect, () => ui.cmbActionItems3),
+            new ActionEntry(ProcessAction.daAddStatusColumn, () => ui.cmbActionItems4),
+            new ActionEntry(ProcessAction.daCopy, () => ui.cmbActionItems5),
+            new ActionEntry(ProcessAction.daMove, () => ui.cmbActionItems6)
+        };
 
         /// <summary>
         /// Order matters here: the controls exist only after InitializeComponent, and the localized
@@ -78,24 +94,18 @@
         }
 
         /// <summary>
-        /// The six action items must stay in this order, because processActionToComboBoxItemIndex
-        /// and comboBoxItemIndexToProcessAction translate between actions and positions in this
-        /// list. isColorPickerVisible also compares the selected value against the second item's
-        /// text.
+        /// The action items are filled from actionEntries in table order, so that every item index
+        /// is also the position of its entry. The first entry supplies the initial text.
         /// </summary>
         private void applyLanguage()
         {
             this.labelAction.Text = ui.lblAction;
+            object[] actionCaptions = new object[actionEntries.Length];
+            for (int i = 0; i < actionEntries.Length; i++)
+                actionCaptions[i] = actionEntries[i].Caption;
             comboBoxAction.Items.Clear();
-            comboBoxAction.Items.AddRange(new object[] {
-                ui.cmbActionItems1, 
-                ui.cmbActionItems2, 
-                ui.cmbActionItems3,
-                ui.cmbActionItems4,
-                ui.cmbActionItems5,
-                ui.cmbActionItems6
-            });
-            this.comboBoxAction.Text = ui.cmbActionItems1;
+            comboBoxAction.Items.AddRange(actionCaptions);
+            this.comboBoxAction.Text = actionEntries[0].Caption;
 
             this.checkBoxIgnoreEmptyValues.Text = ui.cbIgnoreEmptyValues;
             this.checkBoxIgnoreExtraSpaces.Text = ui.cbIgnoreExtraSpaces;
@@ -161,12 +171,15 @@
         }
 
         /// <summary>
-        /// Compares the displayed value with the localized text of the second action item, so it
-        /// depends on applyLanguage having filled the list.
+        /// True only when the entry at the selected position is the color action. No selection
+        /// means no picker, so an index outside the table gives false here and does not throw.
         /// </summary>
         private bool isColorPickerVisible()
         {
-            return this.comboBoxAction.Value.ToString() == ui.cmbActionItems2;
+            int index = this.comboBoxAction.SelectedIndex;
+            if (index < 0 || index >= actionEntries.Length)
+                return false;
+            return actionEntries[index].Action == ProcessAction.daColor;
         }
 
         /// <summary>
@@ -475,38 +488,27 @@
 
         /// <summary>
         /// Inverse of comboBoxItemIndexToProcessAction; for example daColor maps to 1 and back.
-        /// Actions outside the six listed raise an add-in error carrying the numeric value.
+        /// Actions missing from actionEntries raise an add-in error carrying the numeric value.
         /// </summary>
         private static int processActionToComboBoxItemIndex(ProcessAction AProcessAction)
         {
-            switch (AProcessAction)
-            {
-                case ProcessAction.daDelete: return 0;
-                case ProcessAction.daColor: return 1;
-                case ProcessAction.daSelect: return 2;
-                case ProcessAction.daAddStatusColumn: return 3;
-                case ProcessAction.daCopy: return 4;
-                case ProcessAction.daMove: return 5;
-                default: throw new EAdxExcelAddinError(string.Format(messages.msgErrorIncorrectActionType, (int)AProcessAction));
-            }
-        }
-
-        /// <summary>
-        /// Any index outside 0 to 5, such as -1 when nothing is selected, raises an add-in error
-        /// carrying that index.
+            for (int i = 0; i < actionEntries.Length; i++)
+            {
+                if (actionEntries[i].Action == AProcessAction)
+                    return i;
+            }
+            throw new EAdxExcelAddinError(string.Format(messages.msgErrorIncorrectActionType, (int)AProcessAction));
+        }
+
+        /// <summary>
+        /// Any index outside actionEntries, such as -1 when nothing is selected, raises an add-in
+        /// error carrying that index.
         /// </summary>
         private static ProcessAction comboBoxItemIndexToProcessAction(int AItemIndex)
         {
-            switch (AItemIndex)
-            {
-                case 0: return ProcessAction.daDelete;
-                case 1: return ProcessAction.daColor;
-                case 2: return ProcessAction.daSelect;
-                case 3: return ProcessAction.daAddStatusColumn;
-                case 4: return ProcessAction.daCopy;
-                case 5: return ProcessAction.daMove;
-                default: throw new EAdxExcelAddinError(string.Format(messages.msgErrorIncorrectItemIndexForActionType, AItemIndex));
-            }
+            if (AItemIndex < 0 || AItemIndex >= actionEntries.Length)
+                throw new EAdxExcelAddinError(string.Format(messages.msgErrorIncorrectItemIndexForActionType, AItemIndex));
+            return actionEntries[AItemIndex].Action;
         }
 
         /// <summary>
@@ -595,6 +597,32 @@
                 RefreshCheckBoxeLocations(5);
             else
                 RefreshCheckBoxeLocations();
+        }
+
+        /// <summary>
+        /// One action of the combo box with its localized caption. The caption is looked up on
+        /// every read, so the static table does not freeze the language it was created under.
+        /// </summary>
+        private sealed class ActionEntry
+        {
+            private readonly ProcessAction action;
+            private readonly Func<string> getCaption;
+
+            public ActionEntry(ProcessAction action, Func<string> getCaption)
+            {
+                this.action = action;
+                this.getCaption = getCaption;
+            }
+
+            public ProcessAction Action
+            {
+                get { return this.action; }
+            }
+
+            public string Caption
+            {
+                get { return this.getCaption(); }
+            }
         }
 
         protected override void Dispose(bool disposing)
